Reading aloud sticks to the page it was started on. If the reader swipes to another page while the text is being spoken, the old page keeps playing, and the timed speech analytics start a second page without ending the first. Speech should follow the carousel: the old page stops at once, and the new one is read from its start once swiping has paused for half a second. Cancelling must still stop everything, also during that pause. A page without text ends the reading. Each page read gets one start and one end event, and none are sent without a page.

SpeakAsync takes its text from CurrentWidget exactly once, at the moment it is called. It prepares that text, hands it to the speech service with the cancel token, and awaits the end. Nothing in it looks at CurrentWidget again, so a swipe in the middle of playback has no effect on what is heard: the reader looks at one page and listens to another. The only way out is to cancel and start again by hand.

The analytics disagree with the playback in the same situation. GetTextToSpeechTimedAnalyticsEvents combines the executing state of SpeakCommand with the latest CurrentWidget, so a page change while the state is true yields another Begin event. That event names a page nobody is hearing, and no End comes before it. DistinctUntilChanged does not help, because it only drops a repeat of an equal event.

Take widgets A and B, with speech started on A and a swipe to B halfway. Under the present lines the service receives the text of A only, and the events are Begin(A), Begin(B) and, when A finally finishes, one End. What I want is that A stops at the swipe, B is read from its start, and the events are Begin(A), End, Begin(B), End.

The smallest fix would be to cancel speech on every page change. That cures the mismatch but makes the listener press play on each page, which is poor for someone who relies on the reading. Following the page is what a carousel with a voice ought to do, so SpeakAsync becomes a loop: read the current widget, and if a page change interrupted it, wait for the page to settle and read again.

I considered doing it all in one Rx chain, with Switch over the widget stream and the first finished reading ending it. It is shorter, but Switch starts the next reading without waiting for the previous service call to return, and two utterances could overlap. Awaiting each call in a loop guarantees that the old one has returned before a new one begins. I also keep the signature of SpeakAsync, since SpeakCommand is probably built on it elsewhere in the class.

Each reading needs a token that fires for two reasons, the user's cancel and a page change, so I create a linked source from the incoming token and cancel it when CurrentWidget moves to a different widget. After the service returns, the page has changed if the linked source is cancelled and the incoming token is not. If both happen, the user's cancel wins and the loop ends.

The service may answer a cancelled token either by returning normally or by throwing OperationCanceledException; I cannot rely on one of them. So I catch that exception only when the page change caused it. A cancel by the user goes through exactly as it does now, whether the service returns or throws, and any other failure also propagates as before.

What counts as a different page matters. I compare Id rather than the objects, because a refreshed widget list may well carry a new instance of the widget being read, and restarting the sentence for that would be irritating. The subscription reports the current value when it starts, so a page change that slips in between picking the widget and subscribing is still noticed.

Quick flicking needs care. If someone swipes from A through B and C to D, starting each page immediately would produce a stutter of first syllables. After an interruption I wait until CurrentWidget has been unchanged for 500 ms, using Throttle on _eventLoopScheduler, and only then read whatever is current. Because WhenAnyValue emits the present value on subscription, the wait finishes even if no further swipe comes. The first press of play does not wait at all.

Going from A to B and back to A within that pause is the case that rules out a simple comparison of widgets as the loop condition. Comparing the widget just read with the current one would find them equal and silently end the reading. SpeakWidgetAsync therefore reports that it was interrupted, and A is read again from its start. Cancelling during the pause makes ToTask throw a cancellation, which I turn into a plain false so that the speech ends quietly instead of raising an error at a moment when nothing is playing.

For the events I want the widget that is really being read, not a guess assembled from two streams. A private reactive property, SpokenWidget, is set before the service call and cleared in a finally block, so it always passes through null between two pages. Begin and End then follow directly from it, and Skip(1) still drops the value reported on subscription. Since null always separates two readings, DistinctUntilChanged is no longer needed, and swiping while nothing is spoken produces no event in the first place.

A widget whose prepared text is empty still gets its Begin and End today, because the command runs even though nothing is spoken, so I set SpokenWidget before looking at the text and keep that. Reaching such a page by swiping ends the reading, since nothing was interrupted and there is nothing to wait for. With no current widget at all, the present lines would build a Begin event around a null widget; SpeakWidgetAsync returns before touching SpokenWidget, so no events are sent then.

Keeping the screen on needs no new logic. It follows IsExecuting, and since the loop lives inside the one task, the command should stay executing across page changes and through the pause, so the screen cannot go dark between two pages. Only the comment there, which speaks of speech starting and stopping, becomes inexact and has to be reworded. The page constructs this view model with its widget and further arguments, and the constructor is unaffected.

Tests should use a fake speech service whose tasks the test completes, and a virtual-time scheduler passed as eventLoopScheduler. The main one speaks A, moves to B, checks that the token given for A is cancelled, that nothing is spoken before 500 ms pass, and that B's text follows, with the four events in order. Others should cover the return to A, several quick swipes that read only the last page, a user cancel during the pause, a refreshed list with the same Id, and a fake that throws on cancellation next to one that merely returns.

@@ -4,7 +4,9 @@
  * activation, the repository's text widgets feed TextWidgets. TextWidgets drives TextViewModels
  * and InitialPosition, and together with the view's position stream it selects CurrentWidget.
  * CurrentWidget supplies the text for SpeakAsync, the analytics events and the page index saved
- * after disposal. While SpeakCommand runs, the screen is kept on.
+ * after disposal. While SpeakCommand runs, the screen is kept on and the speech follows
+ * CurrentWidget from page to page; SpokenWidget is the widget being read at the moment and drives
+ * the speech analytics.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,7 @@
 using System.Reactive.Concurrency;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
+using System.Reactive.Threading.Tasks;
 using System.Threading;
 using System.Threading.Tasks;
 using DynamicData;
@@ -33,6 +36,11 @@
 {
     public partial class TextCarouselViewModel : ViewModelBase, ITextCarouselViewModel
     {
+        /// <summary>
+        /// How long a page has to stay current after a swipe before its text is read aloud.
+        /// </summary>
+        private static readonly TimeSpan PageSettleTime = TimeSpan.FromMilliseconds(500);
+
         private readonly Widget _widget;
         private readonly string _editionLanguage;
         private readonly TextViewModelFactory _textViewModelFactory;
@@ -79,14 +87,83 @@
         }
 
         /// <summary>
-        /// Speaks the current widget's content, prepared by PrepareForTTS, in the edition language.
-        /// Nothing is spoken when there is no current widget, no content or the prepared text is
-        /// empty. The token is handed to the speech service so a cancel can stop playback.
+        /// Speaks the current widget and follows the carousel: when the page changes during
+        /// playback, the old page is stopped and the new one is read once swiping has settled. Ends
+        /// when a page was read to its end, has nothing to read, or the token is cancelled.
         /// </summary>
         private async Task SpeakAsync(CancellationToken cancelToken)
         {
-            string? preparedText = CurrentWidget?.Content?.PrepareForTTS();
-            if (!String.IsNullOrEmpty(preparedText)) await _textToSpeechService.SpeakAsync(preparedText, _editionLanguage!, cancelToken);
+            bool readsNextPage;
+            do
+            {
+                // The previous playback has always returned before the next one starts, so two
+                // pages are never spoken at the same time.
+                bool pageChanged = await SpeakWidgetAsync(CurrentWidget, cancelToken);
+                readsNextPage = pageChanged && await WaitForSettledPageAsync(cancelToken);
+            } while (readsNextPage);
+        }
+
+        /// <summary>
+        /// Speaks one widget's content, prepared by PrepareForTTS, in the edition language. Nothing
+        /// is spoken when there is no widget, no content or the prepared text is empty. Returns
+        /// true only when a page change, and not the caller's token, interrupted the reading.
+        /// </summary>
+        private async Task<bool> SpeakWidgetAsync(Widget? widget, CancellationToken cancelToken)
+        {
+            if (widget == null) return false;
+
+            // The speech service gets a token that fires for the caller's cancel as well as for a
+            // page change.
+            using CancellationTokenSource speechCancellation = CancellationTokenSource.CreateLinkedTokenSource(cancelToken);
+            bool IsInterruptedByPageChange() => speechCancellation.IsCancellationRequested && !cancelToken.IsCancellationRequested;
+
+            // Pages are compared by Id, so a refreshed list that still shows the same widget does
+            // not interrupt the reading.
+            using IDisposable pageChangeSubscription = this.WhenAnyValue(x => x.CurrentWidget)
+                .WhereNotNull()
+                .Where(x => x.Id != widget.Id)
+                .SubscribeSafe(_ => speechCancellation.Cancel());
+
+            SpokenWidget = widget;
+            try
+            {
+                string? preparedText = widget.Content?.PrepareForTTS();
+                if (!String.IsNullOrEmpty(preparedText)) await _textToSpeechService.SpeakAsync(preparedText, _editionLanguage!, speechCancellation.Token);
+            }
+            catch (OperationCanceledException) when (IsInterruptedByPageChange())
+            {
+                // The service may throw or simply return when its token fires. A page change is
+                // not an error, so both end up at the return below.
+            }
+            finally
+            {
+                SpokenWidget = null;
+            }
+
+            return IsInterruptedByPageChange();
+        }
+
+        /// <summary>
+        /// Waits until the current widget has stayed the same for PageSettleTime, so pages that are
+        /// only swiped past are not read. Returns false when the token is cancelled meanwhile.
+        /// </summary>
+        private async Task<bool> WaitForSettledPageAsync(CancellationToken cancelToken)
+        {
+            try
+            {
+                // WhenAnyValue starts with the present widget, so this also ends when no further
+                // swipe follows.
+                await this.WhenAnyValue(x => x.CurrentWidget)
+                    .Throttle(PageSettleTime, _eventLoopScheduler)
+                    .Take(1)
+                    .ToTask(cancelToken);
+            }
+            catch (OperationCanceledException)
+            {
+                return false;
+            }
+
+            return !cancelToken.IsCancellationRequested;
         }
 
         /// <summary>
@@ -170,7 +247,8 @@
         private void HandleKeepingScreenOn(CompositeDisposable disposables)
         {
             // Skip(1) drops the value IsExecuting reports on subscription, so KeepScreenOn is only
-            // written when speech starts or stops. Finally puts it back to false when the
+            // written when the command starts or ends. It stays true while the speech moves on from
+            // one page to the next. Finally puts it back to false when the
             // subscription ends.
             this.WhenAnyObservable(x => x.SpeakCommand.IsExecuting)
                 .Skip(1)
@@ -209,14 +287,12 @@
 
         private IObservable<AnalyticsEvent> GetTextToSpeechTimedAnalyticsEvents()
         {
-            // Pairs the executing state with the current widget. True gives a Begin event for that
-            // widget and false gives an End event; DistinctUntilChanged drops a repeat of an equal
-            // event.
-            return this.WhenAnyObservable(x => x.SpeakCommand.IsExecuting)
+            // SpokenWidget goes back to null after every widget, so each Begin event is followed by
+            // its own End event. Reading A and then B gives Begin(A), End, Begin(B), End. Skip(1)
+            // drops the value reported on subscription.
+            return this.WhenAnyValue(x => x.SpokenWidget)
                 .Skip(1)
-                .CombineLatest(this.WhenAnyValue(x => x.CurrentWidget), Tuple.Create)
-                .Select(x => x.Item1 ? AnalyticsEvents.BeginTimedTextToSpeechPlay(x.Item2) : AnalyticsEvents.EndTimedTextToSpeechPlay())
-                .DistinctUntilChanged();
+                .Select(x => x != null ? AnalyticsEvents.BeginTimedTextToSpeechPlay(x) : AnalyticsEvents.EndTimedTextToSpeechPlay());
         }
 
         /// <summary>
@@ -262,6 +338,12 @@
 
         [ObservableAsProperty]
         private Widget? CurrentWidget { get; } = default!;
+
+        /// <summary>
+        /// The widget being read aloud at the moment, or null while nothing is read. It can differ
+        /// from CurrentWidget for the short time until a page change has stopped the old page.
+        /// </summary>
+        [Reactive] private Widget? SpokenWidget { get; set; }
 
         [ObservableAsProperty]
         private IEnumerable<Widget>? TextWidgets { get; } = default!;
